When a missing adaptation is flagged, its section border flashes for a few seconds and then disappears, so a user who looks away misses the hint. Let the panel optionally keep the border lit after flashing, and let callers remove it per section. Default behaviour stays unchanged.

Each flash runs from Colors.Transparent to Colors.Orange in 500 ms, reverses, and repeats three times, so the hint lasts about three seconds. After that the animation holds its end value, which is transparent again because of AutoReverse, and the brush underneath is transparent as well. Nothing then marks the section that still lacks its adaptation, although that is the one thing the flash is meant to convey.

I want a boolean option on the control, off by default, that decides what remains once the flash is over. The simplest lever is the brush's own colour: if the animation releases the property when it ends, the border falls back to that colour. With the option on I make it orange, otherwise it stays transparent. This needs FillBehavior.Stop, since the default would keep holding the transparent end value over the orange. A Completed handler that recolours the brush would also work, but it could fire late for a flash that has already been replaced or stopped. Repeating forever would be more intrusive than a steady border.

A lasting border also needs a way to go away once the user has made the adaptation, so each section gets a public stop method mirroring its start method and using StopFlashBorderAnimation. That helper has to clear the brush and not only the animation, otherwise the orange would show through; this is worth confirming. The start helper can no longer be static, because it reads the option. FreeformProcessorControl holds this panel as adaptControl, and its existing use keeps working because the option defaults to false.

Take a basal flash. Today the border is transparent after three seconds, and with the option off it still is. With the option on it is orange after three seconds, until the basal stop method is called. The option is read when a flash starts, so switching it midway affects only the next one. A test should pin the brush colour after the animation ends for both settings, and check that stopping one section leaves another section's border lit.

@@ -38,15 +38,29 @@
 
         public void StartFlashBorderAnimationBasal() => StartFlashBorderAnimation(_borderBasal);
 
-        private static void StartFlashBorderAnimation(Border border)
+        /// <summary>
+        /// Whether a section's border stays lit once its flashing is over, until it is stopped.
+        /// Applies to animations started after it is set.
+        /// </summary>
+        public bool KeepBorderAfterFlash { get; set; }
+
+        public void StopFlashBorderAnimationStaticOcclusal() => StopFlashBorderAnimation(_borderStaticOcclusal);
+
+        public void StopFlashBorderAnimationApproximal() => StopFlashBorderAnimation(_borderApproximal);
+
+        public void StopFlashBorderAnimationBasal() => StopFlashBorderAnimation(_borderBasal);
+
+        private void StartFlashBorderAnimation(Border border)
         {
-            var brush = new SolidColorBrush(Colors.Transparent);
+            // The brush's own color is what remains visible when the animation has ended.
+            var brush = new SolidColorBrush(KeepBorderAfterFlash ? Colors.Orange : Colors.Transparent);
             border.BorderBrush = brush;
             border.BorderThickness = new Thickness(2);
             var animation = new ColorAnimation(Colors.Transparent, Colors.Orange, new Duration(TimeSpan.FromMilliseconds(500)))
             {
                 AutoReverse = true,
                 RepeatBehavior = new RepeatBehavior(3),
+                FillBehavior = FillBehavior.Stop,
             };
             brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
         }
